Trimming the left edge of a timeline item changes Start, Length and Offset together, but the item raises ItemPostionChanged separately for the Start and Length changes. The first event therefore arrives while the item is half changed, showing a range that nobody asked for, and listeners do their work twice. Callers need a way to make several changes to one item as a single step. ItemPostionChanged should then be raised at most once, after all values are in place, and not at all if the item ends up where it began. Changes made on their own, and zooming, must behave as they do today.

An item announces itself from two places today. Setting Start goes through HandleStartChanged, which calls the virtual UpdateStart at once, and the base UpdateStart raises ItemPostionChanged unless a zoom is running. A length change goes through OnLengthChanged, which compares the width before and after the base call and raises the same event if it moved by more than 0.001 pixel. Neither path knows about the other, so each property assignment is treated as a complete user action.

That is fine for a plain move, where only Start changes. It is wrong for a left-edge trim. Take an item with Start 100, Length 50 and Offset 0, and trim it to Start 120, Length 30 and Offset 20. If Start is set first, UpdateStart raises the event while the item spans 120 to 170. Then Length is set, the width shrinks, and a second event goes out with the item at 120 to 150, the range that was intended. Swapping the order only moves the problem: with Length first, the first event shows 100 to 130. No order of assignment gives listeners a clean view.

The intermediate range is more than untidy. TimelineLayer asks items whether they intersect a given range, and TimelineTrack compares one item's End with the next item's Start, so neighbours do matter in this program. A handler that reacts to the first event by looking at neighbours would probably see an overlap of 20 units that exists only between two assignments. Offset makes it worse in a quieter way: its setter only stores the field, so a handler that runs after Start but before Offset reads a stale source position and gets no later signal for Offset alone.

I want the caller to say which changes belong together, since the item cannot guess it. A method that takes start, length and offset in one call is the obvious alternative, but it fixes one combination of properties, and it would still need some way to hold back the callbacks that the individual properties trigger. Holding back is the real need, so I expose that directly: BeginUpdate opens a batch and returns an IDisposable that closes it. With a using statement the batch also closes when the caller's code throws halfway, which a separate begin and end pair would leave to each caller to get right.

Raising the event later through the dispatcher would also merge the two announcements, but it would change every existing caller. Code that sets Start and relies on the handler having run by the next line would break. An explicit batch leaves the immediate path alone: with no batch open, the depth counter is zero, HandleStartChanged still calls UpdateStart directly, and the event is still raised synchronously with the same RoutedEventArgs and source.

Both raising sites move onto one protected method, AnnouncePosition. It keeps the check on updating_scale that each site makes today, so a zoom stays silent, then looks at the depth counter. Inside a batch it only records that an announcement is owed; otherwise it raises. The width threshold stays in OnLengthChanged, because that is where the old width is known. I make the method protected so that a derived item with its own reason to announce can go through the same gate rather than raising the event past an open batch.

Start needs a little more than the event. TimelineTrackItem overrides UpdateStart and calls setPosition, so the override does visible work and may or may not reach the base implementation. If I gated only the event, that override would still run on half-changed state. So inside a batch HandleStartChanged merely notes that UpdateStart is owed, and closing the outermost batch calls it once, with the final Start and Length both in place. The properties themselves take their values immediately, so code inside the batch reads back what it has just written.

The order at closing matters. UpdateStart runs while the batch still counts as open, so an announcement from the base implementation is recorded rather than raised, and merges with one already owed by a width change. Only then does the depth drop to zero and the single event go out. For the trim above, Start marks UpdateStart as owed, Length marks the announcement if the width moves by more than the threshold, and closing gives one event with the item at 120 to 150 and Offset 20.

An item that returns to where it started should say nothing. BeginUpdate therefore remembers Start and End when the outermost batch opens, and the closing step raises only if one of them differs. Setting Start from 100 to 110 and back to 100 raises two events today; in a batch it raises none. UpdateStart still runs in that case, deliberately: if the scale changes while Start is temporarily 110, OnScaleChanged positions the item from 110, and a derived class that repositions in UpdateStart then gets the chance to put it back.

Nesting has to work, because a helper that trims an item may be called from code that already has a batch open on it. A counter is enough: inner batches only decrement it, and the outermost one does the flushing and the comparison against its own remembered range. Each batch object lets go of its item on the first Dispose, so a second Dispose cannot close somebody else's batch.

Two failure cases deserve care. If an UpdateStart override throws during closing, the depth and both pending flags must still be reset, or the item would stay mute from then on; a finally block does that. If an override sets Start again during closing, the change is noted as owed and a loop picks it up, where today it would recurse. All batch state is cleared before the event is raised, so a handler may open a new batch on the same item without inheriting old flags.

Zooming needs no new logic. OnScaleChanged still sets its flag first, so the width change it causes neither raises nor records an announcement, whether or not a batch is open. It also resizes and repositions at once rather than waiting. I only extend its comment to say so, along with the comments on OnLengthChanged and HandleStartChanged, since the latter's claim that every Start change goes straight to UpdateStart stops being the whole truth.

One thing still has to be checked outside this class. TimelineTrack raises ItemPostionChangedEvent itself for its _mStartItem, and that raise does not pass through AnnouncePosition, so a batch does not hold it back. That is the same as today and probably right for a drag, but whoever moves the trim code onto batches should confirm that it does not produce an extra event there. Existing callers need no change at all, since nothing opens a batch on their behalf.

Tests should count events on a small concrete item. Setting Start alone outside a batch gives exactly one event, as now. The trim in a batch gives none before Dispose and one after, with the handler seeing the final Start, End and Offset. A round trip of Start gives none, nested batches give one at the outermost Dispose, and a second Dispose has no effect. A scale change inside a batch, with nothing else altered, stays silent when the batch closes. Finally, an UpdateStart override that throws during closing should leave the item able to announce its next change.

@@ -2,7 +2,8 @@
  * Base for items placed on a timeline canvas by their start time. It converts Start and the time
  * scale into a pixel left edge. It raises the bubbling ItemPostionChanged event when the item's
  * start or pixel width changes. A scale change resizes and repositions the item while a flag keeps
- * that event silent. The comparison operators order items by Start alone.
+ * that event silent. BeginUpdate opens a batch in which several changes lead to at most one event,
+ * raised when the batch closes. The comparison operators order items by Start alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 		/// True only while OnScaleChanged runs, so a zoom raises no ItemPostionChanged.
 		/// </summary>
 		private bool updating_scale;
+
+		/// <summary>
+		/// Number of open batches. UpdateStart and ItemPostionChanged wait while it is above zero.
+		/// </summary>
+		private int update_depth;
+
+		/// <summary>
+		/// Start and End as they were when the outermost batch opened.
+		/// </summary>
+		private long batch_start;
+
+		private long batch_end;
+
+		/// <summary>
+		/// Start was set inside the batch, so a call to UpdateStart is owed.
+		/// </summary>
+		private bool start_pending;
+
+		/// <summary>
+		/// ItemPostionChanged was held back inside the batch.
+		/// </summary>
+		private bool announce_pending;
 		
 		
 		static TimelineBaseItem()
@@ -39,6 +62,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a new value at once, also inside a batch; only the reaction to it waits there.
+		/// </summary>
 		public long Start
 		{
 			get
@@ -71,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises no event of its own. Set it in one batch with Start or Length when listeners
+		/// must see the values together.
+		/// </summary>
 		public long Offset
 		{
 			get
@@ -94,6 +124,23 @@
 			{
 				this.sourcelength = value;
 			}
+		}
+
+		/// <summary>
+		/// Opens a batch for changes that belong together, such as Start, Length and Offset when
+		/// the left edge is trimmed. Disposing the result closes the batch: UpdateStart runs if
+		/// Start was set, then ItemPostionChanged is raised once, unless Start and End are back at
+		/// their old values. Batches can be nested; only the outermost one reacts.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (this.update_depth == 0)
+			{
+				this.batch_start = this.Start;
+				this.batch_end = this.End;
+			}
+			this.update_depth++;
+			return new UpdateBatch(this);
 		}
 
 		/// <summary>
@@ -123,29 +170,79 @@
 		/// <summary>
 		/// Keeps the width from before the base recomputes it. The event is raised only if the
 		/// width moved by more than 0.001 pixel, so length updates that leave the width unchanged
-		/// stay silent.
+		/// stay silent. Inside a batch the event waits until the batch closes.
 		/// </summary>
 		protected override void OnLengthChanged()
 		{
 			double width = base.Width;
 			base.OnLengthChanged();
-			if (!this.updating_scale && Math.Abs(width - base.Width) > 0.001)
-			{
-				base.RaiseEvent(new RoutedEventArgs(ItemPostionChangedEvent, this));
+			if (Math.Abs(width - base.Width) > 0.001)
+			{
+				this.AnnouncePosition();
 			}
 		}
 
 		protected virtual void UpdateStart()
 		{
-			if (!this.updating_scale)
-			{
-				base.RaiseEvent(new RoutedEventArgs(ItemPostionChangedEvent, this));
+			this.AnnouncePosition();
+		}
+
+		/// <summary>
+		/// Raises ItemPostionChanged, or notes that it is owed while a batch is open. A scale
+		/// change does neither.
+		/// </summary>
+		protected void AnnouncePosition()
+		{
+			if (this.updating_scale)
+			{
+				return;
+			}
+			if (this.update_depth > 0)
+			{
+				this.announce_pending = true;
+				return;
+			}
+			base.RaiseEvent(new RoutedEventArgs(ItemPostionChangedEvent, this));
+		}
+
+		/// <summary>
+		/// UpdateStart runs while the batch still counts as open, so its announcement merges with
+		/// one owed by a width change. The state is reset before the event goes out, so a handler
+		/// can open a new batch.
+		/// </summary>
+		private void EndUpdate()
+		{
+			if (this.update_depth > 1)
+			{
+				this.update_depth--;
+				return;
+			}
+			bool announce = false;
+			try
+			{
+				// An override may set Start again, which marks it as pending once more.
+				while (this.start_pending)
+				{
+					this.start_pending = false;
+					this.UpdateStart();
+				}
+				announce = this.announce_pending && (this.Start != this.batch_start || this.End != this.batch_end);
+			}
+			finally
+			{
+				this.update_depth = 0;
+				this.start_pending = false;
+				this.announce_pending = false;
+			}
+			if (announce)
+			{
+				this.AnnouncePosition();
 			}
 		}
 
 		/// <summary>
 		/// The flag must be set before the base call and OnLengthChanged so both stay silent.
-		/// setPosition then places the item using the new scale.
+		/// setPosition then places the item using the new scale. An open batch delays none of this.
 		/// </summary>
 		protected override void OnScaleChanged()
 		{
@@ -202,11 +299,40 @@
 		}
 
 		/// <summary>
-		/// Routes every Start change to the virtual UpdateStart.
+		/// Routes a Start change to the virtual UpdateStart, at once or when the open batch closes.
 		/// </summary>
 		private static void HandleStartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((TimelineBaseItem)d).UpdateStart();
+			TimelineBaseItem item = (TimelineBaseItem)d;
+			if (item.update_depth > 0)
+			{
+				item.start_pending = true;
+				return;
+			}
+			item.UpdateStart();
+		}
+
+		/// <summary>
+		/// Closes its batch on the first Dispose; later calls do nothing.
+		/// </summary>
+		private sealed class UpdateBatch : IDisposable
+		{
+			private TimelineBaseItem item;
+
+			public UpdateBatch(TimelineBaseItem item)
+			{
+				this.item = item;
+			}
+
+			public void Dispose()
+			{
+				TimelineBaseItem closing = this.item;
+				this.item = null;
+				if (closing != null)
+				{
+					closing.EndUpdate();
+				}
+			}
 		}
 	}
 }
